Registering a command repeats the same steps in each of the three registerCmd overloads: check the index, log a mismatch, store the state, return it. A change to the registration rule has to be made three times, and one copy can easily be missed. The rule should live in one place, while indices, return values and the exact log texts for every overload stay as they are.

Each registerCmd overload does two things. First it builds a CmdState, and this is the only part that differs: one takes a key list, one takes a single key, and one uses KeyCode.None with null. Then it compares cmd with vCmdState.Count, logs if they differ, appends the state anyway and returns it. That second half is the actual registration rule, and it is written out three times with only a letter in the message changing. Nothing ties the copies together, so a later adjustment to the rule could reach two of them and leave the third behaving differently.

I want the overloads to keep only their own construction and hand the finished state to one private method, addCmd, which holds the check, the log and the append. The more obvious route is to let the overload without keys call the key-list overload with KeyCode.None and null. That would make its mismatch message say A instead of C, and the letter is what tells someone reading the log which overload was used. The single-key overload cannot be forwarded safely either, because it uses a different CmdState constructor, and wrapping the key in an array would assume the two constructors are equivalent. Passing the letter to the helper avoids both problems.

Take a registry that already holds two states and a key-list call with cmd 3. At present 3 differs from 2, so the log reads "KeyMan registerCmd fail A: 3", and the state is still appended at index 2 and returned. With addCmd the comparison is the same, the message is assembled from the tag "A" into the same text, and the state again lands at index 2. If cmd is 2 instead, nothing is logged in either form and the state goes to index 2.

Order matters a little here. The CmdState is constructed before the count is checked today, and it still is, because the argument is evaluated before addCmd runs. If a constructor throws, nothing is logged or appended, just as now. I am deliberately leaving the mismatch as a log followed by an append; rejecting the call would shift every later index and is a separate decision. The public signatures do not move, so calling code should compile unchanged. The one visible trace is that the stack attached to a mismatch log gains a frame for addCmd.

A test should call each overload once with a matching index and once with a wrong one. It should pin the full message with its letter A, B or C, that the list grows by one either way, and that the returned object is the one stored at the old count. The note about the index rule on the overload without keys stays true, and addCmd gets a short comment saying why the tag exists.

@@ -90,11 +90,7 @@
         /// </summary>
         public CmdState registerCmd( short cmd, KeyCode ekc, KeyCode[] vKey)
         {
-            CmdState cs = new CmdState(ekc, vKey);
-            if (cmd != vCmdState.Count)
-                Debug.Log("KeyMan registerCmd fail A: " + cmd);
-            vCmdState.Add(cs);
-            return cs;
+            return addCmd(cmd, new CmdState(ekc, vKey), "A");
         }
 
         public KeyCode getCmdKeyCode(short cmd)
@@ -119,11 +115,7 @@
 
         public CmdState registerCmd(short cmd, KeyCode ekc, KeyCode key)
         {
-            CmdState cs = new CmdState(ekc, key);
-            if (cmd != vCmdState.Count)
-                Debug.Log("KeyMan registerCmd fail B: " + cmd);
-            vCmdState.Add(cs);
-            return cs;
+            return addCmd(cmd, new CmdState(ekc, key), "B");
         }
         
 
@@ -133,11 +125,18 @@
         /// </summary>
         public CmdState registerCmd(short cmd)
         {
-            CmdState cs = new CmdState(KeyCode.None, null);
-
+            return addCmd(cmd, new CmdState(KeyCode.None, null), "C");
+        }
+
+        /// <summary>
+        /// Shared by all registerCmd overloads. A cmd that differs from the current count is only
+        /// logged and cs is appended regardless. tag is the letter that tells the overloads apart
+        /// in the log.
+        /// </summary>
+        private CmdState addCmd(short cmd, CmdState cs, string tag)
+        {
             if (cmd != vCmdState.Count)
-                Debug.Log("KeyMan registerCmd fail C: " + cmd);
-
+                Debug.Log("KeyMan registerCmd fail " + tag + ": " + cmd);
             vCmdState.Add(cs);
             return cs;
         }
